When article descriptions are loaded, a supported language that cannot be resolved, or a non-standard language without a complete text row, is passed over silently. Leave a diagnostic trace saying which article and language were affected and why, so missing translations can be explained. The loaded texts must not change.

UpdateBeschreibung skips every supported language that TSpracheUsed.FindByIso does not resolve, as its summary says, and nothing records the skip. There is a second quiet exit: the branches that fill the dictionaries end without a final else, so a resolved non-standard language for which no usable row is found simply falls through. Both leave an article without a translation, and from outside they look the same although the remedies differ: one is a language setup problem, the other is missing article text.

I give each exit its own message at its own level. An unresolved language is a warning, because it probably affects every article in the run. A missing row is information, because untranslated articles are ordinary. The lookup probably requires both text columns to be non-null, so it cannot tell an absent row from a half-filled one. The message therefore says that no row with both texts exists, rather than claiming there is no row. A second query could separate the two, but it would cost a database call per article and language just for diagnostics. I use the platform's Trace class, fully qualified, so no import or new dependency is needed.

Take article 42 and a resolved non-standard language with id 3 and no complete row. Today nothing is emitted; afterwards there is an information line naming 42 and 3. If the second entry of the supported languages does not resolve, today it also vanishes; afterwards a warning names index 1 and article 42. I include the index because the language's own text form may say little. If the list holds equal entries, the index is that of the first one.

The standard language never reaches the information message, since its branch is taken first. TArtikel2 calls this method with the same three arguments, and that call stays valid. A test should attach a trace listener, pin one message for each of the two cases and none for the standard language, and check that the dictionaries receive no entry in either case.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Works on each supported language that TSpracheUsed.FindByIso resolves and skips the
-        /// others. Only missing or empty dictionary entries are filled, so text already on the
+        /// others, tracing a warning for each. A non-standard language without a row that has both
+        /// texts stays as it is and is traced as information.
+        /// Only missing or empty dictionary entries are filled, so text already on the
         /// article wins over the database. The dictionary keys are the language objects returned by
         /// FindByIso, not the ones passed in.
         /// </summary>
@@ -158,6 +160,20 @@
                             artikel.KurzBeschreibungen[wawiSprache] = artikel.KurzBeschreibung;
                         }
                     }
+                    else
+                    {
+                        // The lookup cannot tell an absent row from one with a null text, so the
+                        // message only says that no complete row exists.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "tArtikelText: no row with both texts for article {0} in language {1}, its texts are left as they are",
+                            artikel.WawiId, wawiSprache.WawiId);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "tArtikelText: language {0} at index {1} of the supported languages could not be resolved, article {2} gets no texts for it",
+                        sprache, supportedLanguages.IndexOf(sprache), artikel.WawiId);
                 }
             }
         }
